The portfolio Greeks collection takes every scrip with a non-zero net open position and offers no way to narrow that down. Someone who wants the Greeks of only the bought legs or only the sold legs has to separate them afterwards, and the collected items are not given the net position they were selected on. Let the code that runs the report choose long positions only, short positions only, or both. Both stays the default, so existing use behaves as today. If nothing is open on the chosen side, the subscriber is not called, just as for an all-flat report.

The row filter in Execute is a single comparison: a row's item goes into lstItem when Convert.ToDecimal(dr[Config.NetOpenPostion]) is not 0. That value is a signed decimal, but the comparison uses only whether it is zero and discards the sign. A bought leg and a sold leg therefore end up in the same list with nothing to tell them apart. The lines just above set the token, the scrip details and the IID on the item, and none of them stores the net position.

That makes this the right place for the choice. Once OnAddInPortFolioGreeksWatch receives the list, a subscriber would have to go back to the net position report and match scrips again to find out which side each one is on. The filter already has the number in hand, so choosing a side here costs one more comparison and no extra lookup.

I model the choice as a small enum, PositionSide, with the values Any, Long and Short, and a settable property Side that starts as Any. Two booleans for including longs and shorts would allow a combination that selects nothing, which is meaningless here. A parameter on Execute does not fit either, because the class implements IExecute and its callers probably run it through that interface. FNOReportWindow already casts its iExecute to NFPortfolioGreek to assign the handler, so a property on the concrete class can be set at the same point. That window does not set Side, so it keeps the default. I nest the enum in the class so that its name cannot clash with another type in the namespace.

The decision itself goes into a private method, IsOnSide, which takes the net position and switches on Side. Long means greater than 0, Short means less than 0, and everything else falls to the default branch, which is the present test for not equal to 0. Because both side tests are strict, a flat row matches none of the three choices. I am relying on the report using positive numbers for net bought and negative numbers for net sold. That is the usual convention, but it still has to be checked against whatever fills the column.

Take three rows with net open positions of 50, -25 and 0. The present condition keeps the first two and drops the third. With Side left at Any the result is the same two items in the same order. With Side set to Long only the row with 50 is kept, and with Side set to Short only the row with -25 is kept.

Now take a report whose only open row has a net of 50, and set Side to Short. The list stays empty, and the existing check on lstItem.Count means the event is not raised. I keep that behaviour, because an empty selection is the same situation as an all-flat report, and a subscriber written for today's contract has never had to handle an empty list. The comment above that check speaks only of an all-flat report, so it should describe the requested side instead. The class header should also mention the option.

I leave the filter where it stands, after the scrip details are looked up. Testing the net position first would save lookups for rejected rows, but it would also change which rows reach the catch block when a lookup fails, and this feature does not need that. The comment on that ordering remains accurate once it covers rows on the other side as well as flat ones. Side is read for each row, so it should be set before Execute runs, and the comment on the property says so.

A test should use rows with positive, negative and zero net positions and check the delivered items for each of the three values, including that an untouched instance behaves as Any. It should also pin down that a zero row is never delivered, and that the handler is not called when the chosen side has no rows. Fractional values such as 0.5 and -0.5 are worth including, because the comparison is made on decimals and must not round them to flat.

@@ -2,7 +2,8 @@
  * Collects the scrips of every row in the shared NF net position report whose net open position is
  * non-zero, and hands them to the OnAddInPortFolioGreeksWatch subscriber. Execute reads
  * PreRequestPop.oNFNetPostion.dtNFNetPostionReport, builds one MarketWatchItem per row with IID
- * set to Config.PortfolioGreeks, and keeps only the non-flat rows.
+ * set to Config.PortfolioGreeks, and keeps only the non-flat rows. Setting Side to Long or Short
+ * before Execute narrows that further to the rows on that side; the default, Any, keeps both.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
@@ -23,7 +24,25 @@
 
         public NFPortfolioGreek() { }
 
+        // Nested Types
+
+        // Which open positions are collected, judged by the sign of the net open position.
+        public enum PositionSide
+        {
+            // Long and short positions alike.
+            Any,
+
+            // Only positions with a net above 0.
+            Long,
+
+            // Only positions with a net below 0.
+            Short
+        }
+
         // Public Properties
+
+        // Read for every row, so it has to be set before Execute is called.
+        public PositionSide Side { get; set; } = PositionSide.Any;
 
         public Global.ReportOptions rptCommand => Global.ReportOptions.NFPortfolioGreeks;
 
@@ -49,9 +68,10 @@
                         item.Token = Convert.ToInt32(dr[Config.Token]);
                         item.ScripDetail = DataBaseHelper.GetScripDetails(item.Exchange, item.Token);
                         item.IID = Config.PortfolioGreeks;
-                        // The item is built and its scrip details are looked up before the zero
-                        // check, so a row with a net of 0 is discarded after that work.
-                        if (Convert.ToDecimal(dr[Config.NetOpenPostion]) != 0)
+                        // The item is built and its scrip details are looked up before the side
+                        // check, so a row that is flat or on the other side is discarded after
+                        // that work.
+                        if (IsOnSide(Convert.ToDecimal(dr[Config.NetOpenPostion])))
                             lstItem.Add(item);
                     }
                     catch (Exception ex)
@@ -60,7 +80,7 @@
                     }
                 }
                 // The event is raised only when at least one item survived and a subscriber is
-                // attached, so an all-flat report raises nothing.
+                // attached, so a report with no open position on the requested side raises nothing.
                 if (lstItem.Count > 0 && OnAddInPortFolioGreeksWatch != null)
                     OnAddInPortFolioGreeksWatch(lstItem);
             }
@@ -69,5 +89,21 @@
                 Utilities.Util.LogError(GeneralEvents.Reference, Config.ErrorNFPortFolioGreek, ex);
             }
         }
+
+        // Private Methods
+
+        // A flat position is on no side, so it is rejected whatever Side is set to.
+        private bool IsOnSide(decimal netOpenPosition)
+        {
+            switch (this.Side)
+            {
+                case PositionSide.Long:
+                    return netOpenPosition > 0;
+                case PositionSide.Short:
+                    return netOpenPosition < 0;
+                default:
+                    return netOpenPosition != 0;
+            }
+        }
     }
 }
